A property modification's "mask" is accepted today only as a JSON number that fits in a signed 32-bit integer. Directory flags are usually documented in hexadecimal, and JSON has no hex numbers, so clients must convert by hand. A mask using the top bit must even be sent as a negative number.

Please also accept decimal text, hexadecimal text with a 0x prefix, and unsigned 32-bit values, all meaning the same bits. An explicit null should mean no mask. Text that is not a 32-bit number must fail as a JSON error naming the bad value. Written output stays unchanged.

The mask branch of the reader is a single call, `value.Mask = reader.GetInt32()`, and the comment above it says what follows: the token must be a JSON number that fits in an int, and a string or null is not accepted. That is a strict contract for a field that holds bits rather than a quantity.

The awkwardness comes from how people meet these values. Directory flag constants are normally published in hexadecimal, and JSON has no hexadecimal number literal. Anyone composing a request by hand or from a script has to translate 0x10000 into 65536 first, and a slip there produces a different, perfectly valid mask that nothing will complain about.

The top bit makes it worse. A group type mask of 0x80000002 is 2147483650 when read as unsigned, which does not fit in an int, so `GetInt32` throws on it. The only spelling that works today is -2147483646. That is correct two's complement, but it is not something a client author should have to derive.

Null is the third gap. The property is nullable, since the writer tests `value.Mask.HasValue` and omits the member when there is nothing in it. A client that serialises its own optional field as "mask": null is saying the same thing, yet `GetInt32` refuses a null token. Reading null as no mask brings the input side in line with what the type can already express.

I want all the forms to end in one signed 32-bit value, because that is what the assignment takes now and what the writer passes to `WriteNumber`. So I keep the property as it is and put the interpretation into a private helper, `ReadMask`, that looks at the token type. The branch in the reading loop stays one line, and the helper returns a nullable int so that null needs no special case at the call site.

One alternative is to lean on the serializer's number handling options, which can read numbers from strings. That would cover decimal text only, not hexadecimal, and it would depend on how each caller configures its options. It also has no effect on a direct `GetInt32` call like this one. Widening the property to a long is another route, but it would alter a model that other code probably uses, and it would make two different numbers stand for the same 32 bits.

For number tokens I first ask `TryGetInt32`, and only when that fails do I try `TryGetUInt32`. The order matters: every number accepted at present still yields exactly the value it yields now, negatives included. A number in the upper unsigned range is reinterpreted with an unchecked cast, so the bits are preserved. Anything else, such as 1.5 or 4294967296, goes on to `GetInt32`, which throws just as it does today.

Other token types, such as true or an opening brace, also fall through to `GetInt32`. It throws for them already, and I see no reason to give those cases a new exception. Only text, null and the upper unsigned range change their outcome.

Text goes to a second helper, `ParseMask`. It trims surrounding white space, then checks for the 0x prefix without regard to case. After the prefix it parses with `AllowHexSpecifier` alone, into a uint, so a sign or a space between prefix and digits is refused, and more than 32 significant bits is an overflow rather than a silent truncation. A bare "0x" leaves nothing to parse and is refused as well.

Text without the prefix is always decimal. I do not want to guess that "10000" might be hexadecimal, because it is a valid mask either way and the wrong guess would touch other bits. Likewise "FF" with no prefix is an error, not 255. Decimal text may carry a leading sign, so "-2147483646" works, and the unsigned range is tried second, mirroring the number path. Both parses use the invariant culture so that the server's regional settings play no part.

Two inputs show the difference. With "mask": "0x80000002", the present line throws because the token is a string; the new path strips the prefix, parses 2147483650 and casts it to -2147483646. With "mask": 2147483650, the present line throws because the number is too large for an int; the new path gets the same -2147483646 through `TryGetUInt32`. A plain "mask": 2 gives 2 before and after.

For text that cannot be parsed I throw a `JsonException` whose message quotes the offending value and states what was expected. Letting `GetInt32` reject it would complain about the token being a string, which would be misleading once strings are allowed. An empty string is in this group too: it is not null, and treating it as no mask could hide a client that lost its value.

The writer keeps emitting a signed JSON number and still omits an absent mask. Existing consumers may parse that number, so a request sent in hexadecimal does not come back in hexadecimal. I state that next to the write, since the asymmetry would otherwise look like an oversight, and I move the remark about omitting the mask there from the operation's comment. The header comment also gains a sentence about the accepted forms.

Tests should pin the equivalence first: -2147483646, 2147483650, "-2147483646", "2147483650", "0x80000002" and "0X80000002" all give the same mask. Then the limits: "0xFFFFFFFF" gives -1, while "0x100000000", "0x", "FF" and an empty string raise `JsonException`. Null should leave `HasValue` false, and members following the mask should still be read, which shows the reader remains on the value token. A last case should write a mask read from hexadecimal and find the signed number.

@@ -3,10 +3,13 @@
  * operation and an optional mask. The base converter gets the "propertyType" member name from
  * TypePropertyName and hands the resolved value type to Read. Read uses that type to decode each
  * element of "values". This converter also accepts extra alias names for value types, and it folds
- * several string and binary variants into the types the base converter maps to CLR types.
+ * several string and binary variants into the types the base converter maps to CLR types. The mask
+ * may be given as a number, as decimal or 0x-prefixed hexadecimal text, or as null; it is always
+ * written as a signed number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Models.Directory;
@@ -23,6 +26,9 @@
         private const string propertyNameOperation = "operation";
         private const string propertyNameMask = "mask";
 
+        // Marks a mask given as text as hexadecimal. Matched regardless of case.
+        private const string hexMaskPrefix = "0x";
+
         /// <summary>
         /// The discriminator member that selects the value type. Read never matches it itself, so
         /// if it appears inside the object it falls through to TrySkip.
@@ -88,9 +94,9 @@
                     }
                     else if (comparer.Equals(propertyName, propertyNameMask))
                     {
-                        // GetInt32 requires a JSON number that fits in an int. A mask given as a
-                        // string or null is not accepted.
-                        value.Mask = reader.GetInt32();
+                        // A mask can be a JSON number, decimal or hexadecimal text, or null for no
+                        // mask. Every form ends up as the same signed 32-bit value.
+                        value.Mask = ReadMask(ref reader);
                     }
                     else
                     {
@@ -133,13 +139,14 @@
                 writer.WriteEndArray();
             }
 
+            // Mask is written only when it has a value, and always as a signed JSON number. The
+            // form it was read from is not kept: "0x80000002" is written as -2147483646.
             if (value.Mask.HasValue)
             {
                 writer.WriteNumber(propertyNameMask, value.Mask.Value);
             }
 
-            // The operation is written as its numeric enum value. Mask is written only when it has
-            // a value.
+            // The operation is written as its numeric enum value.
             writer.WriteNumber(propertyNameOperation, (int)value.Operation);
         }
 
@@ -233,5 +240,71 @@
 
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Decodes the "mask" member. A JSON null gives no mask. A number may be signed or unsigned
+        /// as long as it fits in 32 bits, so 2147483650 and -2147483646 yield the same mask. Text
+        /// is handled by ParseMask.
+        /// </summary>
+        private static int? ReadMask(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return null;
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return ParseMask(reader.GetString());
+            }
+
+            // Only a number above int.MaxValue is taken as unsigned. The cast keeps its bits.
+            if (reader.TokenType == JsonTokenType.Number &&
+                !reader.TryGetInt32(out _) &&
+                reader.TryGetUInt32(out var unsignedMask))
+            {
+                return unchecked((int)unsignedMask);
+            }
+
+            // Throws for any other token and for numbers that are not 32-bit integers.
+            return reader.GetInt32();
+        }
+
+        /// <summary>
+        /// Parses a mask given as text. Digits after a "0x" prefix are hexadecimal, and anything
+        /// else must be a decimal number, signed or unsigned. For example, "0x10000" and "65536"
+        /// yield the same mask, while "FF" is rejected because it has no prefix.
+        /// </summary>
+        private static int ParseMask(string text)
+        {
+            var digits = text.Trim();
+
+            if (digits.StartsWith(hexMaskPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsing as uint rejects anything wider than 32 bits instead of truncating it.
+                if (uint.TryParse(
+                    digits.Substring(hexMaskPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out var hexMask))
+                {
+                    return unchecked((int)hexMask);
+                }
+            }
+            else
+            {
+                if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signedMask))
+                {
+                    return signedMask;
+                }
+
+                if (uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var unsignedMask))
+                {
+                    return unchecked((int)unsignedMask);
+                }
+            }
+
+            throw new JsonException($"The mask '{text}' is not a 32-bit decimal or 0x-prefixed hexadecimal number.");
+        }
     }
 }
